When a knowledge base table has a dataview, loading does not choose names the same way everywhere. A foreign key whose attribute the dataview does not list, on either end, hits a null reference, although the attribute itself loads fine under its knowledge base name. An attribute or index whose external name is blank is loaded with a blank name, while a table in that situation falls back. Tables, attributes, foreign key columns, GX indexes and index members should all use the external name when there is a non-blank one, and the knowledge base name otherwise. Names that already load correctly must stay as they are.

The loaders each decide for themselves which name an object gets. The table loop tests the dataview and its external name, the attribute loader tests the dataview and the attribute it returns, the index loader does the same for indexes, the member loader repeats the attribute test, and the foreign key loader has its own version for both ends of a relation. It is one question answered five times, and the answers do not agree.

The worst disagreement is in the foreign key loader. When the table has a dataview, it takes the ExtName of whatever currentDataview.GetAttribute returns, with no check on the result. The attribute loader makes the same call and does check, falling back to the knowledge base name when nothing comes back. So the code already accepts that a dataview may leave out an attribute, yet a relation over such an attribute dereferences null. The related end has the same flaw with relatedDataview.

Take an invoice table whose dataview lists InvoiceId as INV_ID but does not list CustomerId, and a relation on CustomerId to a customer table whose dataview maps CustomerId to CUST_ID. Today the attribute loader names the column CustomerId without trouble. The foreign key loader then asks the same dataview for CustomerId, gets null and fails on ExtName. Nothing in the relation loop around that line catches the exception, so the remaining relations of the table are not read, and probably much more of the load is lost with them.

With one shared rule, the base end of that pair becomes CustomerId and the related end becomes CUST_ID. The base name is then exactly the one the attribute loader gave the column. That matters because the comment following the name lookup says the GX attribute of the same name is flagged as a foreign key. If the two loaders chose differently, that lookup could miss even without a null dataview attribute.

The second disagreement is about blank names. The table rule ignores an external name that is empty or only whitespace, so table Customer with external name of two spaces is loaded as Customer. The attribute rule only asks whether the dataview attribute exists, so an attribute with that same external name is loaded as two spaces. The index rule copies ExternalName in the same unchecked way, and index members copy ExtName.

A blank name is of no use as a column or index name, and the table rule shows what the code intends when the external name says nothing. I therefore apply the table rule to every kind of name. An attribute CustomerName with a blank ExtName loads as CustomerName instead of blank, and an index with an empty ExternalName takes the name of the knowledge base index. Foreign key columns and index members follow, since they ask the same question about the same attribute.

The obvious small repair is a null check on each of the two failing lines in the foreign key loader. That stops the exception but leaves a sixth and seventh copy of the decision, and the blank case would still need attention in five places. The defect exists because the copies drifted apart, so I prefer to have one place that owns the rule and let the loaders ask it.

That place is a small private nested class, TableNames, built from a knowledge base table name and the dataview found for it, which may be null. It answers whether there is a dataview, what the table is called, and what a given attribute or index is called. A single static method makes the choice between an external name and a knowledge base name, so the blank test is written once.

I give it the dataview rather than a model to search in. The two places that need a dataview already find it through MyKnowledgeBase.GetDataviewForTable with their own arguments, one with the model being loaded and the other with the model of the table. Keeping those calls where they are means the lookup itself does not change, and the new class only interprets the result. The related end simply gets its own instance, so both ends of a relation go through the same code.

The field currentDataview gives way to currentNames, set at the same point for every table. I consider passing the object as a parameter through the loaders instead, which would remove the state between calls. It would also alter the signature of every loader and does nothing for the naming fault, so I keep the existing arrangement. The comments at the top of the file and on the class that mention the old field have to follow, including the advice to run one load at a time per instance, which still holds.

Most results must not move. A table with a dataview and a proper external name keeps that name, and HasDataviewInKB still reflects only whether a dataview was found, even if its external name is blank. An attribute listed as CUST_ID is still CUST_ID. Without a dataview every name is the knowledge base name, as now. External names are used as they stand and not trimmed, because the table rule does not trim them either.

One edge case deserves thought: a fallback name could equal the external name of another attribute in the same table. That is already possible today for attributes the dataview omits, so the change adds only the blank case to it. I do not try to resolve such clashes, since no choice made in this code would be clearly right. Only the naming of the GX index goes through the new class here; the database-side index is probably meant to keep its own naming, so I leave it alone.

Seen from outside, nothing has to adapt. ReverseEngineeringManager creates a GXKnowledgeBaseInterop without arguments and hands it to the loader instance, and that keeps working because I add no constructor to the class and touch no public member. What a user can notice is that a load which used to fail on an omitted foreign key attribute now gets past it, and that blank attribute and index names no longer appear.

Tests should pin the rule for each kind of name: no dataview, a dataview that omits the item, a blank external name and a proper one. For foreign keys I want the omitted attribute on the base end, on the related end and on both, checking that the pair carries the same base name as the loaded attribute. A relation with dataviews on both sides and every attribute listed should give the external names at both ends, which guards the behaviour that works today. An index over an omitted attribute should name its member like the column.

@@ -3,10 +3,10 @@
  * the design model, rewrites one datastore's connection settings in the target model, answers
  * questions about the KB (emptiness, code page, name-length limits), and copies the KB's tables
  * into the tool's GX and DB object collections. LoadKBInformation drives the copy one table at a
- * time: it resolves the table's dataview into the currentDataview field, then calls the attribute,
- * foreign-key and index loaders, which all read that field. They must therefore run after it is
- * set and before the next table replaces it. Progress is reported through the DVGSystemClass
- * listeners.
+ * time: it wraps the table's dataview in a TableNames object held by the currentNames field, then
+ * calls the attribute, foreign-key and index loaders, which all take their names from that field.
+ * They must therefore run after it is set and before the next table replaces it. Progress is
+ * reported through the DVGSystemClass listeners.
  */
 using System;
 using System.Text;
@@ -45,8 +45,8 @@
 namespace Jalnora.Packages.ReverseEngineering
 {
     /// <summary>
-    /// Not stateless: currentDataview carries the dataview of the table being loaded between the
-    /// private loader methods, so one instance should run one load at a time.
+    /// Not stateless: currentNames carries the names of the table being loaded between the private
+    /// loader methods, so one instance should run one load at a time.
     /// </summary>
     internal class GXKnowledgeBaseInterop : IGXKnowledgeBaseInterop
     {
@@ -205,10 +205,11 @@
         }
 
         /// <summary>
-        /// Dataview of the table currently being loaded, or null when that table has none; set once
-        /// per table in LoadKBInformation and read by the four loader methods.
-        /// </summary>
-        private GXDataView currentDataview;
+        /// Names of the table currently being loaded and of its attributes and indexes; set once
+        /// per table in LoadKBInformation, whether or not the table has a dataview, and read by the
+        /// four loader methods.
+        /// </summary>
+        private TableNames currentNames;
 
         private void LoadKBInformation(KBModel model)
         {
@@ -247,17 +248,13 @@
                         dvgDBTable.LoadedFormKB = true;
 
                         // Stored in the field rather than passed as an argument, so every loader
-                        // called below sees this table's dataview.
-                        currentDataview = MyKnowledgeBase.GetDataviewForTable(kbTable.Name, model);
-                        dvgDBTable.HasDataviewInKB = (currentDataview != null);
-
-                        // A dataview external name wins only when it is not blank; for example,
-                        // table "Customer" with external name "CUST_TBL" is named "CUST_TBL" in
-                        // both models, while an external name of "  " falls back to "Customer".
-                        if (dvgDBTable.HasDataviewInKB && !string.IsNullOrWhiteSpace(currentDataview.ExternalName))
-                            dvgGXTable.Name = dvgDBTable.Name = currentDataview.ExternalName;
-                        else
-                            dvgGXTable.Name = dvgDBTable.Name = kbTable.Name;
+                        // called below names its objects by this table's dataview.
+                        GXDataView kbDataview = MyKnowledgeBase.GetDataviewForTable(kbTable.Name, model);
+                        currentNames = new TableNames(kbTable.Name, kbDataview);
+                        dvgDBTable.HasDataviewInKB = currentNames.HasDataview;
+
+                        // Both models use the same table name.
+                        dvgGXTable.Name = dvgDBTable.Name = currentNames.TableName;
 
                         DVGSystemClass.Instance.NotifyListenersAboutObject("Reading " + dvgGXTable.Name + "...");
 
@@ -313,26 +310,9 @@
                 GXAttribute dvgAttribute = new GXAttribute();
                 dvgAttribute.LoadedFormKB = true;
 
-                // The GX attribute takes the dataview's external name only when the dataview lists
-                // this attribute; otherwise, or when there is no dataview, it keeps the KB
-                // attribute name.
-                if (currentDataview != null)
-                {
-                    GXDVAttribute dvgv = currentDataview.GetAttribute(kbTableAtt.Attribute.Name);
-
-                    if (dvgv != null)
-                    {
-                        dvgAttribute.Name = dvgv.ExtName;
-                    }
-                    else
-                    {
-                        dvgAttribute.Name = kbTableAtt.Attribute.Name;
-                    }
-                }
-                else
-                {
-                    dvgAttribute.Name = kbTableAtt.Attribute.Name;
-                }
+                // LoadTableForeignKeys finds the attribute again by this name, so both must take it
+                // from currentNames.
+                dvgAttribute.Name = currentNames.GetAttributeName(kbTableAtt.Attribute.Name);
 
                 dvgAttribute.IsPrimaryKey = kbTableAtt.IsKey;
 
@@ -402,19 +382,15 @@
             // A table without relations gets no foreign keys.
             if (kbSubs.Count > 0)
             {
-                bool hasDataviewInKB = (currentDataview != null);
-
                 foreach (TableRelation kbSub in kbSubs)
                 {
                     // The related table's own dataview is looked up for every relation, which
                     // scans all dataviews again each time.
                     GXDataView relatedDataview = MyKnowledgeBase.GetDataviewForTable(kbSub.RelatedTable.Name, kbTable.Model);
-                    bool hasRelatedDataviewInKB = (relatedDataview != null);
-                    // The related table name uses the same rule as the table name: a non-blank
-                    // external name from the related dataview, otherwise the KB table name.
-                    string relatedTableName = (hasRelatedDataviewInKB && !string.IsNullOrWhiteSpace(relatedDataview.ExternalName))
-                        ? relatedDataview.ExternalName
-                        : kbSub.RelatedTable.Name;
+                    // The related table gets its own names object, so it is named by the same rule
+                    // as when it is loaded itself.
+                    TableNames relatedNames = new TableNames(kbSub.RelatedTable.Name, relatedDataview);
+                    string relatedTableName = relatedNames.TableName;
 
                     if (Jalnora.ReverseEngineering.Config.Logger.Log.IsDebugEnabled)
                         Jalnora.ReverseEngineering.Config.Logger.Log.Debug("Reading foreign key to " + relatedTableName);
@@ -426,16 +402,11 @@
                     // table.
                     foreach (AttributeRelation relatedAtt in kbSub.Attributes)
                     {
-                        string baseAttName = relatedAtt.Base.Name;
-                        // The base name goes through this table's dataview and the related name
-                        // through the related table's dataview, so both ends use external names
-                        // when a dataview exists.
-                        if (hasDataviewInKB)
-                            baseAttName = currentDataview.GetAttribute(relatedAtt.Base.Name).ExtName;
-
-                        string relatedAttName = relatedAtt.Related.Name;
-                        if (hasRelatedDataviewInKB)
-                            relatedAttName = relatedDataview.GetAttribute(relatedAtt.Related.Name).ExtName;
+                        // The base name goes through this table's names and the related name through
+                        // the related table's names, so each end matches the name its attribute is
+                        // loaded under, even when a dataview does not list the attribute.
+                        string baseAttName = currentNames.GetAttributeName(relatedAtt.Base.Name);
+                        string relatedAttName = relatedNames.GetAttributeName(relatedAtt.Related.Name);
 
                         // The pair is added to the DB foreign key, and the GX attribute of the
                         // same name, added earlier by LoadTableAttributes, is flagged as a foreign
@@ -463,21 +434,9 @@
                 GXIndex dvgIndex = new GXIndex();
                 dvgIndex.LoadedFormKB = true;
 
-                // The GX index takes the external name of the matching dataview index when one
-                // exists, otherwise the KB index name.
-                if (currentDataview != null)
-                {
-                    GXIndex dvgIndex2 = currentDataview.GetIndex(kbIndex.Index.Name);
-
-                    if (dvgIndex2 != null)
-                        dvgIndex.Name = dvgIndex2.ExternalName;
-                    else
-                        dvgIndex.Name = kbIndex.Index.Name;
-                }
-                else
-                {
-                    dvgIndex.Name = kbIndex.Index.Name;
-                }
+                // The GX index takes the non-blank external name of the matching dataview index
+                // when there is one, otherwise the KB index name.
+                dvgIndex.Name = currentNames.GetIndexName(kbIndex.Index.Name);
 
                 // This gives "Unique" for unique indexes and "Duplicate" for all others.
                 dvgIndex.UniqueDuplicate = MyKnowledgeBase.GetIndexStringType(kbIndex);
@@ -518,20 +477,9 @@
                 AttributeOrder theAttribute = new AttributeOrder();
                 AttributeOrder theDBAttribute = new AttributeOrder();
 
-                // The member name uses the dataview external name when the dataview lists the
-                // attribute, otherwise the KB attribute name.
-                if (currentDataview != null)
-                {
-                    GXDVAttribute dvAttribute = currentDataview.GetAttribute(kbIndexAttribute.Attribute.Name);
-                    if (dvAttribute != null)
-                        theAttribute.attributeName = dvAttribute.ExtName;
-                    else
-                        theAttribute.attributeName = kbIndexAttribute.Attribute.Name;
-                }
-                else
-                {
-                    theAttribute.attributeName = kbIndexAttribute.Attribute.Name;
-                }
+                // The member is named by the same rule as the table's attributes, so it matches the
+                // attribute it refers to.
+                theAttribute.attributeName = currentNames.GetAttributeName(kbIndexAttribute.Attribute.Name);
 
                 if (Jalnora.ReverseEngineering.Config.Logger.Log.IsDebugEnabled)
                     Jalnora.ReverseEngineering.Config.Logger.Log.Debug("Reading index attribute " + theAttribute.attributeName);
@@ -585,5 +533,92 @@
             return UIServices.KB.WorkingEnvironment.KB.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
         }
         #endregion Load KB Information
+
+        #region Table Names
+
+        /// <summary>
+        /// Chooses the names under which one KB table, its attributes and its indexes are loaded.
+        /// The rule is the same for all of them: the external name given by the table's dataview
+        /// when there is one and it is not blank, otherwise the KB name.
+        /// </summary>
+        private sealed class TableNames
+        {
+            private readonly string kbTableName;
+
+            // Null when the table has no dataview; every name is then the KB name.
+            private readonly GXDataView dataview;
+
+            /// <param name="kbTableName">Name of the table in the KB</param>
+            /// <param name="dataview">Dataview of that table, or null when it has none</param>
+            public TableNames(string kbTableName, GXDataView dataview)
+            {
+                this.kbTableName = kbTableName;
+                this.dataview = dataview;
+            }
+
+            /// <summary>
+            /// True when the table has a dataview, even if that dataview gives no external name.
+            /// </summary>
+            public bool HasDataview
+            {
+                get { return dataview != null; }
+            }
+
+            /// <summary>
+            /// Name of the table itself. For example, table "Customer" with external name
+            /// "CUST_TBL" is named "CUST_TBL", while an external name of "  " falls back to
+            /// "Customer".
+            /// </summary>
+            public string TableName
+            {
+                get
+                {
+                    if (dataview == null)
+                        return kbTableName;
+
+                    return ChooseName(dataview.ExternalName, kbTableName);
+                }
+            }
+
+            /// <summary>
+            /// Name of one of the table's attributes, given its KB name.
+            /// </summary>
+            public string GetAttributeName(string kbAttributeName)
+            {
+                if (dataview == null)
+                    return kbAttributeName;
+
+                // A dataview does not have to list every attribute of its table.
+                GXDVAttribute dvAttribute = dataview.GetAttribute(kbAttributeName);
+                if (dvAttribute == null)
+                    return kbAttributeName;
+
+                return ChooseName(dvAttribute.ExtName, kbAttributeName);
+            }
+
+            /// <summary>
+            /// Name of one of the table's indexes, given its KB name.
+            /// </summary>
+            public string GetIndexName(string kbIndexName)
+            {
+                if (dataview == null)
+                    return kbIndexName;
+
+                // As with attributes, the dataview may not list the index.
+                GXIndex dvIndex = dataview.GetIndex(kbIndexName);
+                if (dvIndex == null)
+                    return kbIndexName;
+
+                return ChooseName(dvIndex.ExternalName, kbIndexName);
+            }
+
+            // The external name is used as it stands, without trimming.
+            private static string ChooseName(string externalName, string kbName)
+            {
+                return string.IsNullOrWhiteSpace(externalName) ? kbName : externalName;
+            }
+        }
+
+        #endregion Table Names
     }
 }
